When a wait in the online tests times out, the failure says only what was awaited, such as the device's record 64. It doesn't say what the record held, or which progress blocks ended and which errors the frame recorded. A wrongly scaled value therefore looks the same as a write that never arrived, and telling them apart means running again under a debugger. Waits for a device record or for a progress block should report what they found at the timeout. Waits that pass should behave as before, and the five-second limit stays the norm.

Until polls a condition every 20 ms and, once its deadline is past, fails with "timed out waiting for" followed by a label. The label is fixed by the caller before the wait starts, so it can only describe the goal. The condition itself knows more, because it has just read the record or the frame's callbacks, but it hands back only a bool. Whatever it saw is lost at the moment it would be useful.

The scaling theory shows the cost best. For VarSwitchPoint11SP1 with 0.53 the expected leading bytes are 00000035. If the DTM cut the product instead of rounding it, the device would hold 00000034 in front, and the wait would end with "timed out waiting for the device's record 64". If the write never went out at all, the text would be exactly the same. With the record reported, the first case ends in "found 00000034" plus whatever the rest of the record holds, and the second shows the old content. That is enough to tell a conversion fault from a communication fault.

I let Until take an optional function that describes what is there, rather than widening the label. A label built by the caller would be evaluated before the first poll and would show the state at the start, which is misleading for something that changes asynchronously. A function is asked at the end. Making it optional means the waits for a state or for trend data keep compiling and keep their present text, since nothing is appended when no function is given.

The description must not be asked on every poll. Today the message argument is concatenated on each round, which is harmless for two strings, but reading a record or joining all progress callbacks fifty times a second is needless work and could disturb the timing of what is being observed. So I first work out whether the deadline is past and build the text only if it is. The check remains an Assert.True on the same comparison, so a timeout still surfaces as the same kind of assertion failure. One small gap remains: the description is read just after the last check of the condition, so a value arriving in between could appear as found although the wait failed. That is still informative, and an extra check would change when a wait gives up.

WaitProgressEnd can supply its own description because it already has the frame. The useful facts are the titles of blocks that did end and the messages recorded under OnErrorMessage. If a test waits for "Download" and the frame only ever finished "Initial upload", the failure lists that title as ended and prints an empty error list, or the error that explains the absence. Its signature stays as it is, so every test calling it gains the report without being touched.

The two record waits in the scaling theory and the one in the edit test pass the record's hex text. The edit test keeps its comparison of the whole record, and the theory keeps its leading-bytes comparison, so no check becomes weaker. In the theory one local function serves both the conditions and the report, so the two can't drift apart.

Testing the timeout itself at the normal limit would add five seconds to every run, so Until also accepts a limit that defaults to Timeout. With 0 the first look is the last: a record holding 000000000000004A, awaited as 000000000000004B, must fail with "timed out waiting for SP2, found 000000000000004A". I check that the message contains this text rather than equals it, because the assertion library may add its own lines around it.

A second test pins the other side: a condition that becomes true on its third look passes, is looked at exactly three times, and never asks for the description. The comments that describe Timeout as the limit of every poll have to say that it is now the default. The wording of the progress report has no test of its own, which I accept, as it only feeds the same mechanism.

@@ -3,7 +3,8 @@
  * until the progress block of the initial upload ends, then act through FDT interfaces or through
  * the business object's GUI writes. Device records are read and written on the master by IO-Link
  * index as byte arrays, converted with the Hex helper, so tests preset or inspect the device
- * directly. Until and WaitProgressEnd poll every 20 ms and fail after Timeout. Assertions check
+ * directly. Until and WaitProgressEnd poll every 20 ms and fail after Timeout, unless Until is
+ * given another limit; the failure can name what was there instead. Assertions check
  * the callbacks the TestFrame recorded and the OFFLINE and ONLINE datasets.
  */
 using System;
@@ -28,7 +29,7 @@
     public class OnlineTests
     {
         /// <summary>
-        /// Milliseconds that every poll and WaitFor allows before failing.
+        /// Milliseconds that a poll, unless given its own limit, and WaitFor allow before failing.
         /// </summary>
         const int Timeout = 5000;
 
@@ -46,20 +47,29 @@
             return dtm;
         }
 
-        static void Until(Func<bool> condition, string what)
+        /// <summary>
+        /// Polls until the condition holds. A timeout names what was awaited and, if seen is given,
+        /// what was there instead.
+        /// </summary>
+        static void Until(Func<bool> condition, string what, Func<string> seen = null, int timeout = Timeout)
         {
             // The deadline is fixed once, so a slow condition can't stretch the wait.
-            var until = DateTime.UtcNow.AddMilliseconds(Timeout);
+            var until = DateTime.UtcNow.AddMilliseconds(timeout);
             while (!condition())
             {
-                Assert.True(DateTime.UtcNow < until, "timed out waiting for " + what);
+                // seen is asked only once the time is up, so a passing wait never pays for it.
+                bool inTime = DateTime.UtcNow < until;
+                Assert.True(inTime, inTime ? null :
+                    "timed out waiting for " + what + (seen == null ? "" : ", found " + seen()));
                 Thread.Sleep(20);
             }
         }
 
         /// <summary>Waits for the count-th OnProgress(title, …, show=false): the block with that label has ended.</summary>
         static void WaitProgressEnd(TestFrame frame, string title, int count = 1) =>
-            Until(() => frame.Of("OnProgress").Count(p => p[1] == title && p[3] == "False") >= count, title + " to end");
+            Until(() => frame.Of("OnProgress").Count(p => p[1] == title && p[3] == "False") >= count, title + " to end",
+                () => "ended blocks [" + string.Join(", ", frame.Of("OnProgress").Where(p => p[3] == "False").Select(p => p[1])) +
+                    "], errors [" + string.Join(", ", frame.Of("OnErrorMessage").Select(p => p[1])) + "]");
 
         static int Id(DtmMain dtm, string name)
         {
@@ -112,8 +122,29 @@
             // 0.75 times 100 is 75, or 0x4B, in the second four bytes (SP2) of the record, while
             // SP1 stays zero.
             Write(dtm, "VarSwitchPoint21SP2", 0.75);
-            Until(() => Hex(master[0x44]) == "000000000000004B", "the device's SP2 of MDC2 switch 1");
+            Until(() => Hex(master[0x44]) == "000000000000004B", "the device's SP2 of MDC2 switch 1",
+                () => Hex(master[0x44]));
             Assert.Empty(frame.Of("OnErrorMessage"));
+        }
+
+        [Fact]
+        public void AWaitThatTimesOutNamesWhatItFound()
+        {
+            var master = new IoLinkMaster();
+            master[0x44] = Hex("000000000000004A");
+            // No time is allowed, so the first look is also the last.
+            var error = Assert.ThrowsAny<Exception>(() =>
+                Until(() => Hex(master[0x44]) == "000000000000004B", "SP2", () => Hex(master[0x44]), 0));
+            Assert.Contains("timed out waiting for SP2, found 000000000000004A", error.Message);
+        }
+
+        [Fact]
+        public void AWaitThatSucceedsNeverAsksWhatItFound()
+        {
+            int looks = 0, asked = 0;
+            Until(() => ++looks == 3, "the third look", () => { asked++; return ""; });
+            Assert.Equal(3, looks);
+            Assert.Equal(0, asked);
         }
 
         [Fact]
@@ -289,12 +320,13 @@
             var frame = new TestFrame();
             var master = new IoLinkMaster();
             var dtm = Online(frame, master);
+            Func<string> record = () => Hex(master[index]);
             Write(dtm, name, value);
             // StartsWith, because the value fills only the leading bytes and the record may hold
             // further fields. For example, 0.53 becomes 53, or 0x35, by rounding.
-            Until(() => Hex(master[index]).StartsWith(bytes), "the device's record " + index);
+            Until(() => record().StartsWith(bytes), "the device's record " + index, record);
             Write(dtm, name, 0);                        // the DTM forgets it …
-            Until(() => !Hex(master[index]).StartsWith(bytes), "the device's record " + index + " cleared");
+            Until(() => !record().StartsWith(bytes), "the device's record " + index + " cleared", record);
             // Puts the value's bytes back in front of whatever the record now holds, so an upload
             // has to restore it.
             master[index] = Hex(bytes + Hex(master[index]).Substring(bytes.Length));
